The ICC profile header view hides part of what the header stores. The version line ignores the two bytes after the version number. The flags, device attributes and rendering intent lines decode a few bits and say nothing about the rest, and the reserved area after the profile ID is never mentioned. Someone inspecting an unusual or damaged profile cannot tell that anything was left out. Show these leftover values in hex, on the line of their field or on a line of their own for the reserved area, but only when they are not zero, so ordinary profiles read exactly as today.

The header view is a diagnostic text, so its worst fault is to look complete when it is not. Four of its lines have that fault today. Each one covers a field whose stored bytes are wider than the part that gets decoded, and the undecoded part leaves no trace in the output. After the profile ID the description simply ends, although the ICC header runs on to byte 127.

The version line builds its number from bytes 8 and 9 and never touches bytes 10 and 11, which belong to the same four-byte field. Bytes 05 00 01 10 print as " 5.0.0" today, the same text as 05 00 00 00. As far as I know the newer revision of the format puts a sub-version in those two bytes, so they can carry real information. With the change the first input prints " 5.0.0, other version bytes 0x0110" and the second stays as it is.

The CMM flags line does read all four bytes into theTemp, but it tests only 0x01 and 0x02. Take bytes 00 01 00 05. Bit 0 is set and bit 1 is clear, so the present text is " Embedded, Independent", and both bit 2 and bit 16 vanish. The new text is " Embedded, Independent, reserved bits 0x0004, vendor bits 0x0001". The mask 0xFFFC takes out exactly the two decoded bits from the low half, so neither is reported twice.

I split the flags into two groups because the ICC format, as I know it, keeps the low sixteen bits for itself and leaves the high sixteen to the CMM vendor. One combined hex number would be shorter, but the reader would have to know that split to interpret it. The reserved group keeps its bit positions, while the vendor half is shifted down and masked with 0xFFFF. The mask matters because theTemp is a signed int, and a set top bit would otherwise smear across the result.

The device attributes have the same problem twice over. The field is eight bytes long, from 56 to 63, yet the comment on the device model says outright that bytes 56 to 59 are skipped, and only four bits of the remaining value are decoded. With 80 00 00 00 in the first half and 00 00 01 05 in the second, the line reads " Transparency, Glossy, Negative, Color" and gives no sign of the rest.

Under the new lines that input gains ", reserved bits 0x00000100, vendor bits 0x80000000" after the four words. The mask here is ~0x0F, which leaves every undecoded bit in its place. The vendor value in this example is negative as an int, but hex formatting with X8 prints the 32-bit pattern, so no sign appears and no wider type is needed. The test on it therefore has to be for zero and not for a positive value.

For the rendering intent, byte 67 alone chooses the name or the "<unknown>" fallback, and bytes 64 to 66 are ignored. If the four bytes are 00 01 00 07, today's text is "7 <unknown>", although the stored number is not 7. I considered treating the whole four-byte value as the intent, which would turn some names shown now into unknown ones. I prefer to keep the present choice and add ", upper bytes 0x000100", because the reader then sees both the likely intent and the evidence that the field is odd.

All of these extras go through one small helper, appendStoredBits, which takes a label, a value and the number of hex digits, and does nothing when the value is zero. Keeping the zero test inside it means no field can forget it. It appends straight to the MyString instead of returning an empty string for the caller to append, so a profile with nothing unusual causes no additional append call at all. Each extra starts with a comma, which matches how the flags and attributes lines already join their parts.

The reserved tail is different, since no existing line owns it. It gets its own labelled line, "Reserved bytes:", written by a second helper after the profile ID and in the same form: " 0x" followed by two uppercase digits per byte. When any byte in the range is set I print the whole range, including its zeros, so that a byte's position can be counted from 100. Printing only the set bytes would lose that.

Array length needs care at this one spot. The summary comment requires at least 100 bytes, because the fixed offsets end at byte 99, and I must not quietly raise that to 128. An array of exactly 100 bytes gets through the method now and has to keep doing so. The helper therefore stops at the smaller of the array length and 128: with 100 bytes its loop never runs, and with 110 it looks at ten bytes. The upper cap matters as well, since the bytes past the header are probably the profile's own tag table and data.

The other offsets I add, 10, 11, 56 to 59 and 64 to 66, all lie below 99, so they ask nothing new of the array. A shorter array still throws partway, as the comment says. It can stop at a slightly different point in the output, because some reads now come earlier than the next existing one, but the partly written result was never something to rely on.

I leave the decoded words alone and do not try to name any additional bits. Meanings for the reserved bits depend on the format revision, and vendor bits have no public meaning at all, so a label and a hex value is the honest amount to say. Several comments do have to move with the behaviour: the ones stating that the higher flag bits are not shown, that bytes 56 to 59 are skipped and that bytes 64 to 66 are ignored all become false.

The caller in MetaEXIF passes the tag, the output string, the flags and the three style strings, and that signature stays as it is. What it receives differs only when leftover data exists. The result is styled text, so most likely it is only displayed, but if something does parse these lines it should be checked against a longer flags or attributes line.

A test should first pin the quiet case: a 128-byte header with zeros in every leftover position must give text identical to the present output, with no "Reserved bytes:" line. Then each field deserves one input with a single leftover bit set, including the top bit of byte 56 for the sign question and bits 0 and 1 of the flags to show that they never appear as reserved. Finally, arrays of 100 and 110 bytes should complete without an exception, and data from byte 128 onward should never produce a reserved line.

@@ -48,6 +48,9 @@
         /// styleTagNormal before the value, so the caller decides the markup. The method reads
         /// fixed offsets up to byte 99 of theTag.rawData, so the array must hold at least 100
         /// bytes; a shorter array throws partway through and leaves the output partly written.
+        /// Bits of the version, flags, attributes and intent fields that have no decoded text are
+        /// added to the field's line as hex when any of them is set. The reserved bytes 100 to 127
+        /// get a line of their own under the same condition, as far as the array holds them.
         /// </summary>
         public static void customDescription(Rendering.Platform.MyExifTag theTag, Rendering.Platform.MyString dataFile,
                 int flags, string styleTagNormal, string styleTagLabel, string styleTagHeading)
@@ -83,11 +86,15 @@
                 dataFile.appendString(" <unknown>" + MyExifTag.storedValueText(theRef));
             dataFile.appendNewLine();
             dataFile.appendString(styleTagLabel + "Profile version:" + styleTagNormal);
-            // The version comes from bytes 8 and 9 only. The high byte is the first number, and
+            // The version number comes from bytes 8 and 9. The high byte is the first number, and
             // the high and low nibbles of the second byte are the other two. For example, bytes 04
             // 30 give theTemp 0x0430 and print as "4.3.0".
             theTemp = (theTag.rawData[8] << 8) | (theTag.rawData[9]);
             dataFile.appendString(" " + (theTemp >> 8).ToString() + "." + ((theTemp & 0xF0) >> 4).ToString() + "." + (theTemp & 0x0F).ToString());
+            // Bytes 10 and 11 complete the four-byte version field but are no part of the number
+            // above, so they are shown as stored when they are not zero.
+            theTemp = (theTag.rawData[10] << 8) | (theTag.rawData[11]);
+            appendStoredBits(dataFile, "other version bytes", theTemp, 4);
             dataFile.appendNewLine();
             dataFile.appendString(styleTagLabel + "Profile class:" + styleTagNormal);
             // The profile class is bytes 12 to 15, looked up in kValuesProfileClass in the same
@@ -139,10 +146,14 @@
             dataFile.appendString(styleTagLabel + "CMM flags:" + styleTagNormal);
             // The flags are bytes 44 to 47 read big-endian, but only bits 0 and 1 are decoded. Bit
             // 0 chooses between embedded and not embedded, and bit 1 chooses between not
-            // independent and independent; the higher bits are read but not shown.
+            // independent and independent.
             theTemp = (theTag.rawData[44] << 24) | (theTag.rawData[45] << 16) | (theTag.rawData[46] << 8) | (theTag.rawData[47]);
             dataFile.appendString(" " + (((theTemp & 0x01) != 0) ? "Embedded" : "Not embedded") + ", " +
                                                (((theTemp & 0x02) != 0) ? "Not independent" : "Independent"));
+            // The rest of the low 16 bits is reserved by the format, and the high 16 bits belong
+            // to the CMM vendor. Each group is shown as stored when it has a bit set.
+            appendStoredBits(dataFile, "reserved bits", theTemp & 0xFFFC, 4);
+            appendStoredBits(dataFile, "vendor bits", (theTemp >> 16) & 0xFFFF, 4);
             dataFile.appendNewLine();
             dataFile.appendString(styleTagLabel + "Device manufacturer:" + styleTagNormal);
             // The device manufacturer (bytes 48 to 51) shares kValuesManuSig with the CMM type and
@@ -154,27 +165,35 @@
                 dataFile.appendString(" <unknown>" + MyExifTag.storedValueText(theRef));
             dataFile.appendNewLine();
             dataFile.appendString(styleTagLabel + "Device model:" + styleTagNormal);
-            // The device model (bytes 52 to 55) is shown as raw escaped text. Bytes 56 to 59 are
-            // skipped, because the next field starts at byte 60.
+            // The device model (bytes 52 to 55) is shown as raw escaped text.
             theRef = formatString(System.Text.ASCIIEncoding.ASCII.GetString(theTag.rawData, 52, 4));
             dataFile.appendString(" " + theRef);
             dataFile.appendNewLine();
             dataFile.appendString(styleTagLabel + "Device attributes:" + styleTagNormal);
-            // Only the low four bits of the big-endian value from bytes 60 to 63 are decoded, and
-            // each bit picks one of two words. For example, a final byte of 0x05 gives
-            // "Transparency, Glossy, Negative, Color".
+            // The attributes are eight bytes, 56 to 63. Only the low four bits of the big-endian
+            // value from bytes 60 to 63 are decoded, and each bit picks one of two words. For
+            // example, a final byte of 0x05 gives "Transparency, Glossy, Negative, Color".
             theTemp = (theTag.rawData[60] << 24) | (theTag.rawData[61] << 16) | (theTag.rawData[62] << 8) | (theTag.rawData[63]);
             dataFile.appendString(" " + (((theTemp & 0x01) != 0) ? "Transparency" : "Reflective") + ", " +
                                                (((theTemp & 0x02) != 0) ? "Matte" : "Glossy") + ", " +
                                                (((theTemp & 0x04) != 0) ? "Negative" : "Positive") + ", " +
                                                (((theTemp & 0x08) != 0) ? "B&W" : "Color"));
+            // The other bits of that value are reserved by the format, and bytes 56 to 59 belong
+            // to the device vendor. Each group is shown as stored when it has a bit set.
+            appendStoredBits(dataFile, "reserved bits", theTemp & ~0x0F, 8);
+            theTemp = (theTag.rawData[56] << 24) | (theTag.rawData[57] << 16) | (theTag.rawData[58] << 8) | (theTag.rawData[59]);
+            appendStoredBits(dataFile, "vendor bits", theTemp, 8);
             dataFile.appendNewLine();
             dataFile.appendString(styleTagLabel + "Rendering intent:" + styleTagNormal);
             dataFile.appendString(" ");
-            // Only byte 67 is used as the intent value, so bytes 64 to 66 are ignored. Values 0 to
+            // Only byte 67 is used to choose the intent. Values 0 to
             // 3 index kValuesRenderingIntent; any other value prints as its number followed by "
             // <unknown>", for example "7 <unknown>".
             dataFile.appendString(theTag.rawData[67] < 4 ? kValuesRenderingIntent[theTag.rawData[67]] : theTag.rawData[67].ToString() + " <unknown>");
+            // Bytes 64 to 66 are the upper part of the same field and are zero in a regular
+            // profile; anything else is shown as stored.
+            theTemp = (theTag.rawData[64] << 16) | (theTag.rawData[65] << 8) | (theTag.rawData[66]);
+            appendStoredBits(dataFile, "upper bytes", theTemp, 6);
             dataFile.appendNewLine();
             dataFile.appendString(styleTagLabel + "Connection space illuminant:" + styleTagNormal);
             // Each of the three illuminant components spans four bytes from byte 68. The first two
@@ -208,6 +227,49 @@
             dataFile.appendString(" 0x");
             for (int i = 0; i < 16; i++)
                 dataFile.appendString(" " + theTag.rawData[84 + i].ToString("X2"));
+            dataFile.appendNewLine();
+            appendReservedBytes(theTag, dataFile, styleTagNormal, styleTagLabel);
+        }
+
+        /// <summary>
+        /// Continues the current line with stored bits that have no decoded text, as a comma, the
+        /// given name and theDigits uppercase hex digits, for example ", vendor bits 0x0001".
+        /// Nothing is written when theValue is zero. A negative value is one with its top bit set
+        /// and prints as its plain 32-bit pattern.
+        /// </summary>
+        private static void appendStoredBits(Rendering.Platform.MyString dataFile, string theName, int theValue, int theDigits)
+        {
+            if (theValue == 0)
+                return;
+
+            dataFile.appendString(", " + theName + " 0x" + theValue.ToString("X" + theDigits.ToString()));
+        }
+
+        /// <summary>
+        /// Appends one line with the reserved bytes 100 to 127 that end the header, in the same
+        /// form as the profile ID. The line is left out when all of them are zero. An array that
+        /// ends before byte 128 is allowed; only the bytes it holds are checked and printed.
+        /// </summary>
+        private static void appendReservedBytes(Rendering.Platform.MyExifTag theTag, Rendering.Platform.MyString dataFile,
+                string styleTagNormal, string styleTagLabel)
+        {
+            int theEnd = System.Math.Min(theTag.rawData.Length, 128);
+            bool isUsed = false;
+
+            for (int i = 100; i < theEnd; i++)
+            {
+                if (theTag.rawData[i] != 0)
+                    isUsed = true;
+            }
+
+            if (isUsed == false)
+                return;
+
+            dataFile.appendString(styleTagLabel + "Reserved bytes:" + styleTagNormal);
+            dataFile.appendString(" 0x");
+            // Zero bytes are printed too, so that a byte's position can be counted from 100.
+            for (int i = 100; i < theEnd; i++)
+                dataFile.appendString(" " + theTag.rawData[i].ToString("X2"));
             dataFile.appendNewLine();
         }
 
